When the switch instrument refuses a set of variables, the only answer it gives is false. A caller, such as the connection dialog, cannot tell which variable caused the refusal. With several variables selected, the user has to guess which one has the unsupported data type, characteristic, bit setting or conversion.

The connection object should also be able to report the first variable it rejects, using exactly the same rules it already applies. Existing callers of the yes/no check must keep getting the same result for the same input.

Today VariablesAreSupported walks the collection and sets a local `toReturn` to false at the first variable that fails. It then breaks out of the foreach and returns that flag. There are two rejection points. The first is a data type or variable characteristic that `OwningInstrumentsAttributes` does not support. The second is a bit variable when bit variables are not allowed, or a conversion of one of six listed types: enum, implicit physical, implicit raw, piecewise linear, polynomial or rational polynomial. At both points the code knows exactly which `variable` is to blame, and then throws that knowledge away by collapsing it into a bool.

I want to keep that knowledge. I will add a public method that runs the same loop but returns the offending `IVaVariableInfo`, or null when nothing is rejected. VariablesAreSupported then becomes a one-line wrapper that compares the result with null. Because the override only delegates, both entry points share a single set of rules and cannot drift apart.

I also considered two alternatives. One is a second bool method with an out parameter. The other is collecting every rejected variable into a list. The out parameter would leave the override and the new method each carrying the loop, or make one call the other awkwardly. A full list changes the early-exit behaviour the comments describe, which is stopping at the first failure. It would also evaluate conversion info for variables after a failure, which today are never touched. Returning the first failing variable keeps the semantics the existing comments already explain, and the caller gets the one thing it needs for a message.

The six-way conversion comparison is the densest part of the loop and the part most likely to be read on its own. I am moving it into a small private static helper that takes the `IVaVariableConversionInfo`. The condition in the loop then reads as "bit variable not allowed, or conversion not supported". The helper's summary lists the six refused types, so the long comment above the condition can be shortened without losing information. The operand order stays as it is: the bit check is evaluated first, and only if it is false is `convInfo.ConversionType` read. So a variable that fails on the bit check never has its conversion looked at, exactly as now.

On edge cases, a null collection currently skips the loop and yields true. The new method returns null for it, so VariablesAreSupported still answers true. An empty collection behaves the same way. Null entries are still skipped by the `variable != null` test, so a null entry is never returned as the culprit. If `variable as IVaVariableConversionInfo` yields null and the bit check does not short-circuit, reading `ConversionType` fails just as it does today. I am deliberately not changing that here, because this feature is about reporting, not about relaxing the rules.

Two comments become false and need mending. The one saying a null collection "returns true" now sits inside a method that returns a variable. The closing one about an empty collection returning true has the same problem. I will reword both in terms of returning null. The regions also need adjusting: VariablesAreSupported keeps its own region, and the new method and the helper each get one, matching the file's region-per-member layout.

Take two inputs: a supported double variable followed by an enum-converted variable. Under the present code VariablesAreSupported returns false. Under the new code it still returns false, and FindUnsupportedVariable returns the second variable. For a collection holding only the first variable, both versions answer true, and the new method returns null. The existing construction of the connection object through `new InvisibleSwitchConnectionObject(this)` is unaffected, because neither constructor changes. Serialization is untouched as well, so saved layouts load as before.

A test should pin down several things. VariablesAreSupported must agree with `FindUnsupportedVariable(x) == null` for null, empty, all-supported and mixed collections. When two variables fail, the first one is returned. A bit variable is reported when bit variables are disallowed, whatever its conversion. Each of the six conversion types is reported, and another conversion type is not.

@@ -62,11 +62,26 @@
         /// <param name="variables">Information about variables that the user intends to connect.</param>
         /// <returns><b>True</b> if all <paramref name="variables"/> are supported, else <b>false</b>.</returns>
         public override bool VariablesAreSupported(IVaVariableInfos variables)
+        {
+            // The set is supported exactly when no single variable in it is rejected.
+            return FindUnsupportedVariable(variables) == null;
+        }
+
+        #endregion VariablesAreSupported
+
+        #region FindUnsupportedVariable
+
+        /// <summary>
+        /// Finds the first variable in <paramref name="variables"/> that the instrument cannot be connected to.
+        /// </summary>
+        /// <param name="variables">Information about variables that the user intends to connect.</param>
+        /// <returns>The first unsupported variable, or <b>null</b> if all <paramref name="variables"/> are supported.</returns>
+        /// <remarks>Applies the same rules as <see cref="VariablesAreSupported"/>, so a caller can name the variable that blocks the connection.</remarks>
+        public IVaVariableInfo FindUnsupportedVariable(IVaVariableInfos variables)
         {//check if the data types and attributes that you use in
             //the ConnectionObject are supported by the instrument
-            bool toReturn = true;
             IVaVariableConversionInfo convInfo;
-            // A null collection is treated as supported and returns true.
+            // A null collection has no unsupported variable, so null is returned.
             if (variables != null)
             {
                 foreach (IVaVariableInfo variable in variables)
@@ -81,39 +96,49 @@
                         //check data type
                         if (!OwningInstrumentsAttributes.IsDataTypeSupported(variable.DataType) || !OwningInstrumentsAttributes.IsVariableCharacteristicSupported(variable.VariableCharacteristics))
                         {
-                            toReturn = false;
                             // One unsupported variable makes the whole set unsupported, so the
-                            // loop stops at the first failure.
-                            break;//leave foreach
+                            // search stops at the first failure.
+                            return variable;
                         }
                         // A variable is refused when it is a bit variable and the instrument does
-                        // not allow bit variables, or when its conversion is an enum, implicit
-                        // physical, implicit raw, piecewise linear, polynomial or rational
-                        // polynomial conversion; any other conversion type passes this check.
+                        // not allow bit variables, or when its conversion type is not supported.
                         if ((variable.IsBitVariable && !OwningInstrumentsAttributes.SupportsBitVariables) ||
-                            (convInfo.ConversionType == VaVariableConversionTypeConstants.vaEnumConversion
-                            ||
-                            convInfo.ConversionType == VaVariableConversionTypeConstants.vaImplicitPhysical
-                            ||
-                            convInfo.ConversionType == VaVariableConversionTypeConstants.vaImplicitRaw
-                            ||
-                            convInfo.ConversionType == VaVariableConversionTypeConstants.vaPiecewiseLinear
-                            ||
-                            convInfo.ConversionType == VaVariableConversionTypeConstants.vaPolynomial
-                            ||
-                            convInfo.ConversionType == VaVariableConversionTypeConstants.vaRationalPolynomial)
-                           )
+                            !IsConversionTypeSupported(convInfo))
                         {
-                            toReturn = false;
-                            break;//leave foreach
+                            return variable;
                         }
                     }
                 }
             }
-            // An empty collection also returns true, since no variable can fail a check.
-            return toReturn;
+            // An empty collection also returns null, since no variable can fail a check.
+            return null;
         }
 
-        #endregion VariablesAreSupported
+        #endregion FindUnsupportedVariable
+
+        #region IsConversionTypeSupported
+
+        /// <summary>
+        /// Checks whether a variable with the given conversion can be connected to the instrument.
+        /// </summary>
+        /// <param name="convInfo">The conversion information of the variable.</param>
+        /// <returns><b>False</b> for enum, implicit physical, implicit raw, piecewise linear, polynomial
+        /// and rational polynomial conversions, else <b>true</b>.</returns>
+        private static bool IsConversionTypeSupported(IVaVariableConversionInfo convInfo)
+        {
+            return !(convInfo.ConversionType == VaVariableConversionTypeConstants.vaEnumConversion
+                ||
+                convInfo.ConversionType == VaVariableConversionTypeConstants.vaImplicitPhysical
+                ||
+                convInfo.ConversionType == VaVariableConversionTypeConstants.vaImplicitRaw
+                ||
+                convInfo.ConversionType == VaVariableConversionTypeConstants.vaPiecewiseLinear
+                ||
+                convInfo.ConversionType == VaVariableConversionTypeConstants.vaPolynomial
+                ||
+                convInfo.ConversionType == VaVariableConversionTypeConstants.vaRationalPolynomial);
+        }
+
+        #endregion IsConversionTypeSupported
     }
 }
